The input dialogs on the AAO matrix screen mix up cancelling and bad input. A mistyped historical timestamp, or a blank name or change reason, closes the dialog without a word, and everything typed so far is gone. Cancelling the description of a new AAO or the change summary of a new version does not stop the process, so a record can be created that the user tried to abandon. Adding a rule keeps opening pickers after the first is cancelled. Invalid input should be explained and asked for again; cancelling should always end the process.

The dialogs in this view return two different kinds of "no usable value", and the handlers treat them carelessly. A cancelled prompt yields null, as the comment in Historical_Clicked says, while a confirmed prompt yields whatever text stands in the box, including an empty one. The first means the user wants out. The second means the user wants to go on but has made a mistake. Today neither meaning gets the right answer everywhere.

Historical_Clicked shows one half of the problem. It passes the prompt result straight to DateTimeOffset.TryParse and acts only when that succeeds. Null and a typing mistake both land on the false side, so nothing happens in either case. For the cancel that is correct. For the mistake it leaves the user looking at the old resolution with no hint that the requested point in time was never applied.

An example makes it concrete. Someone enters 2024-13-01T00:00:00+01:00, with month 13. TryParse returns false under the present lines, the dialog is gone, and both HistoricalTimestamp and Mode keep their old values. In the new flow the same text produces a notice that quotes it and shows a readable example, and the prompt then returns holding exactly that text. Correcting 13 to 12 is enough: the second pass parses, the timestamp and Historical mode are set, and the resolve runs.

The blank checks in CreateVersionAsync and CreateAao_Clicked have the same fault. string.IsNullOrWhiteSpace folds null and blank into one silent return. In CreateAao_Clicked the change reason is the third prompt, so clearing its prefilled text and pressing OK throws away the name and the description typed before it. The user gets no message saying that a reason is required.

The other half is the opposite mistake: a cancel that is not honoured. The summary prompt in CreateVersionAsync has no check after it at all, and the comment there even admits that the summary is null when the prompt is cancelled. The clone request then goes out anyway. The description prompt in CreateAao_Clicked behaves alike and simply moves on to the change reason.

Take a user who enters the reason "Neue Fahrzeuge" for a new draft and then presses Cancel at the summary. Under the present lines CloneVersionAsync is still called, with a null summary, and the user owns a draft version they had just backed out of. With the new check the method returns before the call and nothing is created. If the same user presses OK on an empty summary, the value is an empty string, not null, so the clone goes ahead as it does now.

AddRuleAsync is milder but belongs to the same theme. It awaits all three catalog pickers and only then tests for null, so cancelling the damage type still brings up the time profile and the scope, whose answers cannot matter any more. Testing each result right after its picker gives the same end result, nothing created, without two pointless dialogs. A null from any of them already ended the method, so the set of cases that reach rule creation is unchanged.

For the three required texts, the name and the two change reasons, I want one shared private method, PromptUntilFilledAsync. It asks, returns null on cancel, returns the text when it is not blank, and otherwise shows a notice and asks again. Writing the loop three times would invite the copies to drift apart. The returned text is not trimmed, since the name is already trimmed when sent and the reasons go out as typed today.

I keep the timestamp out of that method. Its validity test is parsing rather than blankness, it needs the parsed value back, and its retry should start from the faulty text instead of from the initial value. Bending the shared method to cover both would take a validator parameter and a generic result for a single extra caller. A small loop in the handler is easier to read, and a blank timestamp falls into the same branch as any other unreadable one.

The prefill on retry differs on purpose. A mistyped timestamp is long and nearly right, so it comes back as typed. A blank reason holds nothing worth keeping, so the prompt opens with its initial value again, which for a new AAO means "Initialer Aufbau" reappears. The optional description and summary keep using the plain prompt, followed by a null check, because an empty answer is legitimate there.

I considered stricter timestamp parsing, because the prompt asks for a time zone and TryParse also accepts text without one, taking it as local time. That would reject input that works today, and it is a separate decision from explaining unreadable text. So the TryParse call stays exactly as it is, and anything accepted now is still accepted on the first pass.

The loops rest on one assumption: a dismissed prompt must come back as null. If the dialog host returned an empty string for some way of closing the prompt, the user would see the notice and the prompt again instead of leaving. The existing comment states that cancelling gives null, so this is probably safe, but it still has to be checked for each way the host lets a prompt be closed.

Little else has to move. The new method is private and every handler keeps its signature, and the window service, which builds the view through the constructor taking a MainPage, is unaffected. The comments that describe blank input stopping the clone, a null description and all three pickers being shown become false and need rewording. The file header gains one sentence on the rule, so that the next prompt written here follows it.

A test with a scripted dialog host should pin down the distinction itself. An unreadable timestamp followed by a valid one must resolve once with the valid value, and an unreadable one followed by a cancel must leave HistoricalTimestamp and Mode alone. A blank name, then a real one, must carry on to the description. Null at the description or the summary must lead to no create or clone call, while an empty string at either must still allow it. Cancelling the damage picker must open no further picker.

@@ -5,7 +5,8 @@
  * through RunAsync, which turns any exception into a dialog and may offer a reload. Editing is
  * allowed only on a version whose Status is "Draft" and is checked against CanManage or
  * CanPublish. After each change the handler reloads the plan matrix, the version list or the whole
- * view model.
+ * view model. The timestamp prompt and the create dialogs explain invalid input and ask again,
+ * while cancelling any of their steps ends the whole process.
  */
 using FireDB.Client.Api;
 using FireDB.Helpers;
@@ -91,6 +92,23 @@
     private Task ResolveAsync() => RunAsync(() => viewModel.ResolveAsync());
 
     /// <summary>
+    /// Asks for a text that must not be blank. A blank answer shows missingText and brings the
+    /// same prompt again with its initial value. Cancelling returns null, so a caller can end its
+    /// process. The text is returned as typed, without trimming.
+    /// </summary>
+    private static async Task<string?> PromptUntilFilledAsync(string title, string message, string initialValue, string missingText)
+    {
+        while (true)
+        {
+            var input = await AaoDialogHost.Current.DisplayPromptAsync(title, message, "OK", "Cancel",
+                initialValue: initialValue);
+            if (input is null) return null;
+            if (!string.IsNullOrWhiteSpace(input)) return input;
+            await AaoDialogHost.Current.DisplayAlert(title, missingText, "OK");
+        }
+    }
+
+    /// <summary>
     /// Mode is set before ResolveAsync because the resolve reads it.
     /// </summary>
     private async void Plan_Clicked(object sender, EventArgs e)
@@ -107,17 +125,26 @@
 
     private async void Historical_Clicked(object sender, EventArgs e)
     {
-        // The prompt is prefilled with the current historical timestamp in round-trip "O" format,
-        // so it can be edited and parsed back.
-        var input = await AaoDialogHost.Current.DisplayPromptAsync("Historischer Zeitpunkt", "ISO-Zeitpunkt mit Zeitzone", "OK", "Cancel",
-            initialValue: viewModel.HistoricalTimestamp.ToString("O"));
-        // A cancelled prompt (null) or unparsable text makes TryParse return false, so the
-        // timestamp, Mode and resolution stay unchanged.
-        if (DateTimeOffset.TryParse(input, out var timestamp))
-        {
-            viewModel.HistoricalTimestamp = timestamp;
-            viewModel.Mode = AaoViewMode.Historical;
-            await ResolveAsync();
+        // The first prompt is prefilled with the current historical timestamp in round-trip "O"
+        // format, so it can be edited and parsed back. After unreadable text the prompt returns
+        // with that text, so a typing mistake can be corrected in place.
+        var text = viewModel.HistoricalTimestamp.ToString("O");
+        while (true)
+        {
+            var input = await AaoDialogHost.Current.DisplayPromptAsync("Historischer Zeitpunkt", "ISO-Zeitpunkt mit Zeitzone", "OK", "Cancel",
+                initialValue: text);
+            // A cancelled prompt (null) leaves the timestamp, Mode and resolution unchanged.
+            if (input is null) return;
+            if (DateTimeOffset.TryParse(input, out var timestamp))
+            {
+                viewModel.HistoricalTimestamp = timestamp;
+                viewModel.Mode = AaoViewMode.Historical;
+                await ResolveAsync();
+                return;
+            }
+            text = input;
+            await AaoDialogHost.Current.DisplayAlert("Historischer Zeitpunkt",
+                $"Der Zeitpunkt ist nicht lesbar: {input}\nBeispiel: {viewModel.HistoricalTimestamp:O}", "OK");
         }
     }
 
@@ -257,12 +284,14 @@
             await viewModel.LoadVersionsAsync();
             var source = viewModel.SelectedVersion ?? viewModel.Versions.FirstOrDefault();
             if (source is null) return;
-            var reason = await AaoDialogHost.Current.DisplayPromptAsync("Neue Draft-Version",
-                $"Quelle: {viewModel.SelectedAao.Name} · V{source.VersionNumber} · {source.Status}\nÄnderungsgrund", "OK", "Cancel", initialValue: "");
-            // A blank or cancelled change reason stops the clone. The summary may be empty, or
-            // null if that prompt is cancelled.
-            if (string.IsNullOrWhiteSpace(reason)) return;
+            var reason = await PromptUntilFilledAsync("Neue Draft-Version",
+                $"Quelle: {viewModel.SelectedAao.Name} · V{source.VersionNumber} · {source.Status}\nÄnderungsgrund", "",
+                "Für eine neue Version ist ein Änderungsgrund erforderlich.");
+            // A blank change reason is asked for again. Cancelling either prompt stops the clone,
+            // while the summary may be confirmed empty.
+            if (reason is null) return;
             var summary = await AaoDialogHost.Current.DisplayPromptAsync("Neue Draft-Version", "Änderungszusammenfassung", "OK", "Cancel", initialValue: "");
+            if (summary is null) return;
             // The clone request carries the source AAO and version ids, the current local time,
             // the reason, the summary and "View_AAO".
             await viewModel.CloneVersionAsync(new AaoDraftVersionCreateDto(
@@ -380,14 +409,18 @@
             await AaoDialogHost.Current.DisplayAlert("Zugriff verweigert", "Für das Anlegen fehlt firedb.aao.manage.", "OK");
             return;
         }
-        var name = await AaoDialogHost.Current.DisplayPromptAsync("AAO anlegen", "Eindeutiger Name", "OK", "Cancel", initialValue: "");
-        // The name must not be blank and is trimmed when sent. The description may be empty or
-        // null.
-        if (string.IsNullOrWhiteSpace(name)) return;
+        // Cancelling any of the three prompts ends the handler before anything is created.
+        // The name must not be blank and is trimmed when sent.
+        var name = await PromptUntilFilledAsync("AAO anlegen", "Eindeutiger Name", "",
+            "Für eine neue AAO ist ein Name erforderlich.");
+        if (name is null) return;
+        // The description is optional and may be confirmed empty.
         var description = await AaoDialogHost.Current.DisplayPromptAsync("AAO anlegen", "Beschreibung", "OK", "Cancel", initialValue: "");
+        if (description is null) return;
         // The change reason is prefilled with "Initialer Aufbau" and must not be blank.
-        var reason = await AaoDialogHost.Current.DisplayPromptAsync("Erste Draft-Version", "Änderungsgrund", "OK", "Cancel", initialValue: "Initialer Aufbau");
-        if (string.IsNullOrWhiteSpace(reason)) return;
+        var reason = await PromptUntilFilledAsync("Erste Draft-Version", "Änderungsgrund", "Initialer Aufbau",
+            "Für die erste Version ist ein Änderungsgrund erforderlich.");
+        if (reason is null) return;
         await RunAsync(async () =>
         {
             var created = await viewModel.CreateAaoAsync(new AaoCreateDto(
@@ -425,12 +458,14 @@
 
     private async Task AddRuleAsync()
     {
-        // All three catalog pickers are shown even if an earlier one was cancelled. A null from
-        // any of them ends the method before anything is created.
+        // A null from any of the three catalog pickers ends the method at once, before the next
+        // picker is shown and before anything is created.
         var damage = await PickCatalogAsync(viewModel.DamageTypes, "Schadenart", false);
+        if (damage is null) return;
         var time = await PickCatalogAsync(viewModel.TimeProfiles, "Zeitraum", false);
+        if (time is null) return;
         var scope = await PickCatalogAsync(viewModel.Scopes, "Geltungsbereich", false);
-        if (damage is null || time is null || scope is null) return;
+        if (scope is null) return;
         // The recommendation is "Base" for a scope of type "Default" and "Supplement" otherwise.
         // It is listed first, followed by the other strategies. For a non-Default scope the sheet
         // offers Supplement, Base, Replace.
